Every scenario registers a product called P1 in the shared configuration, and nothing ever takes it out again. Later tests in the same collection may therefore meet an earlier test's P1, with a different die count and positions. Each test should see only its own P1.

NewProduct builds a ProductInfo with id "P1" and appends it to AppCfg.Instance.Cfg.products, then saves. The constructor swaps AppCfg.RootDir for a fresh temp folder, and Dispose only puts the old root back. Switching the root does not reset the in-memory list on AppCfg.Instance. So the list probably keeps growing: one P1 per test that has run in the "AppCfg" collection. SaveCfg then writes all of those P1 entries into the new root. InitProduct("P1") or Definition.InitData("P1") most likely take the first entry with that id.

The scenarios really do differ. ShapeProduct registers DieNum 2 with two positions per die and teach points at (700, 1000) and (300, 400). DieTypeProduct uses DieNum 2 with one position. ShotProduct and the Definition test use DieNum 1, and the Definition test stores a DefinitionModel pose. Suppose the shot test runs after the shape test. Today the list holds the shape test's P1 (DieNum 2, ModelRow 700) ahead of the shot test's own (DieNum 1). Which P1 the tool loads then depends on test order, not on the scenario. With the change, the list holds only the shot test's P1 when InitProduct runs.

I remove P1 in two places, through one small helper. Dispose removes it so the next test starts clean. NewProduct also removes any P1 before adding its own, because other classes in the same collection may leave one behind. I don't recreate AppCfg.Instance, since the singleton is probably shared with the stream tests' AppStatus tool. I also don't rename the product per test, since every model path and InitProduct call relies on "P1". The helper copies the matches to a list before calling Remove. That avoids changing the collection while enumerating it, and it needs only Add/Remove-style members, which the file already uses through Add.

The removal runs before RootDir is restored, which doesn't matter because it touches only memory. The saved file in the temp root is left as it is. The summary on oldRoot now also says what Dispose removes. No assertion is loosened. The scenarios keep their checks, and they can now trust that the product they configured is the one in use.

@@ -22,11 +22,24 @@
         /// <summary>
         /// Field initialisers run before the constructor body, so this captures the root in use
         /// before the constructor replaces it. Because xUnit builds a new instance for every test,
-        /// each test gets its own empty temp root, and Dispose puts back the captured value.
+        /// each test gets its own empty temp root, and Dispose removes the test's P1 from the
+        /// shared configuration and puts back the captured value.
         /// </summary>
         readonly string oldRoot = AppCfg.RootDir;
         public MatchToolTests() => AppCfg.RootDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        public void Dispose() => AppCfg.RootDir = oldRoot;
+        public void Dispose()
+        {
+            // The product list lives on the shared AppCfg.Instance, not under the temp root, so a
+            // P1 left here would be found ahead of the next test's own P1.
+            RemoveP1();
+            AppCfg.RootDir = oldRoot;
+        }
+
+        static void RemoveP1()
+        {
+            // The matches are copied first so the list is not changed while it is enumerated.
+            foreach (var old in AppCfg.Instance.Cfg.products.Where(x => x.id == "P1").ToList()) AppCfg.Instance.Cfg.products.Remove(old);
+        }
 
         /// <summary>Cross with a marker square (kind 0) or ring with a bar (kind 1), centre (r, c), turned by a rad (counter-clockwise on screen).</summary>
         static void Draw(Mat img, double r, double c, double a, int kind = 0, double size = 1)
@@ -77,6 +90,9 @@
         /// </summary>
         static ProductInfo NewProduct(int dieNum, int positions)
         {
+            // Any P1 left by another test in the collection is removed first, so InitProduct("P1")
+            // can only find the product configured here.
+            RemoveP1();
             var p = new ProductInfo { id = "P1", DieNum = dieNum, DieRate = 0.25 };
             for (int d = 0; d < dieNum; d++) p.DiePositions.Add(Enumerable.Range(1, positions).Select(i => new PositionInfo { id = i }).ToList());
             AppCfg.Instance.Cfg.products.Add(p);
